The last-sync tests only check the time-zone shift with one positive difference, two hours, on a date where nothing crosses midnight. A zero difference, a negative difference, or a shift that moves the value into the previous day or month is never checked. The test also never confirms that setting the fixed value again goes back to reading the stored last pull, although its cleanup depends on that. Cover those cases so that a wrong sign or a boundary mistake in the last-sync shift is caught. Keep every existing check.

The existing last-sync test works in two steps. First it stores a known LastPull on the Config row, assigns the fixed value parsed from "1/1/2005" to GV.LastSync, and asserts that the getter returns that LastPull. Then it assigns midnight on 2 January 2021, sets DCGF.TimeZoneDifference to 2, and asserts that the getter returns 2:00 on the same day. The finally block restores the zone, the Config row and the fixed value. Its comment says that under the fixed value LastSync "reads the stored LastPull again", but no assertion checks that.

This leaves two gaps. The shift is exercised with a single positive value that stays inside one day. A getter that added the absolute value of the difference, or that only adjusted the hour and ignored the date, would still return 2:00 on 2 January and pass. The second gap is the switch back. Nothing shows that, once a kept value has been assigned, assigning the fixed value again makes the getter read LastPull. If the kept value stuck, the cleanup in finally would quietly leave GV.LastSync in a changed state for later tests in the "Handheld" collection.

For the switch back, I add a short block inside the existing try, directly after the two-hour assertion. It puts the zone back to the saved value, assigns the fixed value, and asserts that the getter returns 2020-03-04 05:06:07 again. I restore the zone before that assertion on purpose. The first assertion in the test already ran under the saved zone and got LastPull unchanged, so repeating those conditions tests only the switch. It makes no claim about whether the zone would also affect the LastPull path, which this test does not pin down. The finally block still restores the zone and the fixed value, so running that cleanup twice does no harm.

For the shift, I could add more assertions to the same fact, setting the zone to -1, then 0, and so on, one after another. That makes a single long test in which the first failure hides the rest, and the test would depend on state left over from each step. A separate xUnit Theory with InlineData rows is cleaner. Each difference runs on its own with its own restore, and the failure output names the row that failed. Xunit is already imported, so [Theory] and [InlineData] need no new using.

DateTime cannot be an attribute argument, so each row passes the zone difference as an int, followed by the expected year, month, day and hour. I also write out the expected date instead of building the expected value with AddHours inside the test. If the test did the same arithmetic as the code under test, it would pass whenever the two shared a mistake. Written-out expected values break that link.

The base value is midnight on 1 March 2021, not the 2 January used above, because a negative shift from 1 March has to cross both a day boundary and a month boundary. 2021 is not a leap year, so the day before is 28 February. The rows are: difference 0 gives 2021-03-01 00:00, which checks that a zero difference leaves the kept value alone; 2 gives 02:00 on 1 March, matching the existing behaviour at the new date; 14 gives 14:00 on 1 March, a large positive shift that stays in the day; -1 gives 2021-02-28 23:00; and -5 gives 2021-02-28 19:00. These follow from the rule in the existing comment, that a kept value is read back shifted by TimeZoneDifference hours. Today only the equivalent of the 2 row is covered.

The theory assigns the kept value before it sets the zone, in the same order as the existing test, so it exercises the same path. In finally it restores the saved TimeZoneDifference and assigns the fixed value again, with the same comment the existing test uses for that line. It changes no Config row, so it has nothing to save or restore there. The class runs in the "Handheld" collection, so the theory rows and the other tests run one at a time, and changing the shared zone and LastSync inside the try is safe.

I also update the file header to say that the last-sync shift is checked for several time-zone differences, including zero and negative ones that cross a day or month boundary. The rest of the header still holds: each test saves what it changes and puts it back in finally, and the invoice range row handling stays exactly as it is.

The invoice test stays as it is. Its trace is already explicit, and its semantics in the middle of a range are not something I can state with confidence from these lines. No existing assertion is dropped or loosened. The two-hour check on 2 January stays word for word, the new switch-back assertion only adds to the try block, and the theory is a new member that no other code refers to.

@@ -1,6 +1,8 @@
 /*
  * Tests invoice numbering and the last-sync time in GlobalVariables, both backed by stored
- * settings rows. Each test saves the values it changes and puts them back in finally. The range
+ * settings rows. The last-sync shift is checked for several time-zone differences, including
+ * zero and negative ones that cross a day or month boundary, and the switch back to the stored
+ * LastPull is checked too. Each test saves the values it changes and puts them back in finally. The range
  * row is created only when none exists, and in that case it is deleted again, so later tests see
  * the store as it was.
  */
@@ -70,6 +72,12 @@
                 GV.LastSync = new DateTime(2021, 1, 2);
                 DCGF.TimeZoneDifference = 2;
                 Assert.Equal(new DateTime(2021, 1, 2, 2, 0, 0), GV.LastSync);
+
+                // Setting the fixed value again goes back to reading LastPull, so a kept value
+                // does not stick. The zone is put back first so that only the switch is checked.
+                DCGF.TimeZoneDifference = zone;
+                GV.LastSync = DateTime.Parse("1/1/2005");
+                Assert.Equal(new DateTime(2020, 3, 4, 5, 6, 7), GV.LastSync);
             }
             finally
             {
@@ -81,5 +89,31 @@
                 GV.LastSync = DateTime.Parse("1/1/2005");
             }
         }
+
+        [Theory]
+        [InlineData(0, 2021, 3, 1, 0)]
+        [InlineData(2, 2021, 3, 1, 2)]
+        [InlineData(14, 2021, 3, 1, 14)]
+        [InlineData(-1, 2021, 2, 28, 23)]
+        [InlineData(-5, 2021, 2, 28, 19)]
+        public void LastSyncShiftsAKeptValueByEachTimeZoneDifference(int hours, int year, int month, int day, int hour)
+        {
+            int zone = DCGF.TimeZoneDifference;
+            try
+            {
+                // Midnight on 1 March is kept, so the value read back moves by the given number
+                // of hours: forward within the day, or back into 28 February when negative.
+                GV.LastSync = new DateTime(2021, 3, 1);
+                DCGF.TimeZoneDifference = hours;
+                Assert.Equal(new DateTime(year, month, day, hour, 0, 0), GV.LastSync);
+            }
+            finally
+            {
+                DCGF.TimeZoneDifference = zone;
+                // Returns LastSync to the fixed value, under which it reads the stored LastPull
+                // again.
+                GV.LastSync = DateTime.Parse("1/1/2005");
+            }
+        }
     }
 }
